Looking up a property of a report object by name works only with the bare property name. The object's own context name is dotted, such as Ns.Chart1, yet asking for Ns.Chart1.Text, or the shorter Chart1.Text, returns null as if no such property existed. Whoever holds a dotted reference has to take it apart first. The lookup by name should also accept the property name qualified by the report object's name or its context name, ignoring case as now. Bare names must keep working, and a name qualified by some other object must still give null.

The string indexer walks the property list and compares the requested name with each property.Name, ignoring case. It does nothing else, so the only names it can ever find are bare ones. According to the header comment the object offers a single property, Text, which means the lookup answers to "Text" or "TEXT" and gives null for everything else.

That sits awkwardly beside ContextName, which formats the namespace's FullName and the report object's Name with a dot between them. The comment there gives Ns.Chart1 as the result. The natural way to extend such a name to a property is Ns.Chart1.Text, and the object that hands out the first part does not recognise the whole. The cause is simply that the comparison never considers a qualifier.

I want two qualified forms: the report object's Name followed by a dot and the property name, and ContextName followed by the same. Both are built from values this class already reads, so no other type has to learn anything. I move the comparison loop into a private helper that takes an optional qualifier, and the indexer calls it up to three times, with no qualifier first, then the name, then the context name. The String.Compare call keeps its ignore-case argument, so qualified names follow the same casing rule as bare ones.

The obvious alternative is to split the request at its last dot and check the left part. I prefer to compare the whole request with a whole candidate. Splitting needs index arithmetic, and it would need its own comparison for the left part and another for the right. Comparing whole strings also copes with a report object whose name itself contains a dot: if it is called A.B, the candidate is A.B.Text and nothing has to decide which dot matters.

Take a report object named Chart1 in namespace Ns. Today "Ns.Chart1.Text" is compared with "Text", differs, and the indexer returns null. With the change the bare pass misses, the pass with Chart1 compares against "Chart1.Text" and misses, and the pass with the context name compares against "Ns.Chart1.Text" and returns the Text property. "chart1.text" is null today and is found on the second pass. "Chart2.Text" gives null before and after, because none of the three candidates equals it.

A failed lookup should not become riskier than it is. Building ContextName calls GetNamespace and reads FullName from the result, which would fail if a type had no namespace; whether that can happen still has to be checked. So I go on to the qualified passes only when the request contains a dot. A null request gives null as it does now, since String.Compare does not treat null as equal to "Text", and the null check precedes the search for the dot. A plain miss such as "Caption" also returns null without asking for any qualifier.

An unnamed report object needs care too. With an empty Name the candidates would be ".Text" and "Ns..Text", and both would match malformed requests that are rejected today. I stop before the qualified passes when the name is null or empty, so those requests still give null. The one difference a caller can notice is therefore that a dotted request naming this object and one of its properties now finds the property instead of giving null.

Tests should pin down that "Text", "Chart1.Text" and "Ns.Chart1.Text" return the same property instance, in mixed case as well. They should also hold null for a null name, "Caption", "Ns.Chart1", "Chart2.Text" and, on an unnamed report object, ".Text". Beyond the code, the header comment describes how names are matched and would be incomplete, so it has to mention the qualified forms, and the comment at ContextName should say that the lookup depends on that format.

@@ -2,7 +2,8 @@
  * Presents a report object as a context object. Type, ID, name and parent are read straight from
  * the report object on every call, so only the property list is held here. The parent context
  * object is the one held by the report object's parent. One property, Text, is offered, looked up
- * by index or by a name matched without regard to case.
+ * by index or by a name matched without regard to case. The name may stand alone or be qualified
+ * by the report object's name or context name, as in Chart1.Text or Ns.Chart1.Text.
  */
 using QuateTo.Tools.Xml;
 using System;
@@ -16,6 +17,9 @@
     {
         private ReportObject reportObject;
         private List<IContextObjectProperty> properties;
+
+        // Stands between a qualifier and a property name, as the dot does in ContextName.
+        private const string NameSeparator = ".";
 
         public ReportObjectContextObject(ReportObject _reportObject)
         { 
@@ -51,7 +55,8 @@
         public string ContextName
         {
             // Built with the report object's Name; for example, namespace FullName Ns and name
-            // Chart1 give Ns.Chart1.
+            // Chart1 give Ns.Chart1. The property lookup by name accepts this as a qualifier, so
+            // a change of format here also changes the names found there.
             get { return String.Format("{0}.{1}", ContextObjectNamespaces.GetNamespace(this.Type).FullName, this.reportObject.Name); }
         }
 
@@ -94,14 +99,10 @@
         {
             get
             {
-                foreach (IContextObjectProperty property in properties)
-                {
-                    if (String.Compare(name, property.Name, true) == 0)
-                    {
-                        return property;
-                    }
-                }
-                return null;
+                IContextObjectProperty found = FindProperty(name, null);
+                if (found != null || !MayBeQualified(name)) return found;
+
+                return FindProperty(name, reportObject.Name) ?? FindProperty(name, ContextName);
             }
         }
 
@@ -116,6 +117,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool MayBeQualified(string name)
+        {
+            // Without a name of its own the report object cannot qualify anything; ".Text" must
+            // not be found.
+            if (name == null || String.IsNullOrEmpty(reportObject.Name)) return false;
+            return name.IndexOf(NameSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        private IContextObjectProperty FindProperty(string name, string qualifier)
+        {
+            // Whole names are compared, so dots inside the qualifier do no harm. A null qualifier
+            // looks for the bare property name.
+            string prefix = qualifier == null ? String.Empty : qualifier + NameSeparator;
+            foreach (IContextObjectProperty property in properties)
+            {
+                if (String.Compare(name, prefix + property.Name, true) == 0)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
